The delete-by-index components hand the indices list to the deletion exactly as wired. A list with repeats, like 2, 2, 5, asks to delete the same element twice. A negative index only fails later with a vague error naming the component. Repeats should be collapsed, and negative indices rejected up front with an error naming the indices input.

Today GetInputParameters fills _indices straight from the list input. CheckInputParameters only checks that the list is not empty. ComputeInstance then passes the list unchanged to ClayDelete_OLD along with _deleteType. In Grasshopper, index lists often come from upstream sorting, filtering or merging, so the same index easily appears twice. The deletion probably treats each entry as a separate request, and a repeated face index is at best wasted and at worst rejected. A negative index can never name a face or any other element. When either case makes the operation fail, the only feedback is AddComputeError(Name), which says nothing about what was wrong with the input.

I want two small behaviours. First, after reading the list, collapse repeats with Distinct so each element is asked for once. Distinct keeps the first occurrence of each value in the original order, so lists without repeats reach the deletion unchanged. Second, add a range check in CheckInputParameters beside the emptiness check. It rejects any negative index through AddParameterError(NameIndicesToShow()), the same channel and label the empty-list case already uses, so the message matches the input the user has to fix. I reject the whole list rather than quietly dropping the negatives. Deleting only part of what the user asked for would hide the mistake. Indices past the end are left to the deletion itself, because this component has no element count to compare against.

Examples: with 2, 2, 5, the deletion now receives 2, 5 instead of 2, 2, 5. With -1, 3, the present lines forward both values and probably end in the generic compute error. The new lines stop in CheckInputParameters with a parameter error naming the indices input, for the faces subclass its sFaces_Indices label. An empty list still gets the existing error. Collapsing repeats cannot empty a non-empty list, so that check is unaffected. The header comment lists what a solve rejects, so it has to mention negative indices too.

Tests should pin down that duplicates are passed once and in first-seen order, and that any negative value gives the parameter error without calling the deletion.

@@ -2,7 +2,8 @@
  * Common machinery for components that delete parts of a clay object by index. A concrete subclass
  * fixes the DeleteType through the constructor and supplies the name, nickname and description of
  * the indices input through the three abstract methods. Each solve reads one clay object and an
- * integer list, and it rejects a missing object or an empty list. It then runs ClayDelete_OLD with
+ * integer list, collapses repeated indices, and rejects a missing object, an empty list or a negative
+ * index. It then runs ClayDelete_OLD with
  * the stored type; when no exception is reported, it wraps the first resulting clay, with the
  * original layer and material, into _newClayObject.
  */
@@ -94,6 +95,15 @@
                 return false;
             }
             #endregion
+            #region Check __Indices range
+            if (_indices.Any(index => index < 0))
+            {
+                // A negative index never names an element, so the whole input is rejected rather
+                // than deleting only the valid part of it.
+                AddParameterError(NameIndicesToShow());
+                return false;
+            }
+            #endregion
 
             return true;
         }
@@ -131,6 +141,10 @@
             {
                 return false;
             }
+
+            // Repeated indices name the same element; keep the first occurrence of each so the
+            // deletion receives every element at most once, in the order given.
+            _indices = _indices.Distinct().ToList();
             #endregion
 
             return true;
